A remittance location does not always come out in the XML the way the caller filled it in. Assigning RmtLctnMtd alone has no effect on the output: the element is silently dropped unless RmtLctnMtdSpecified is also set to true. Conversely, an RmtId or RmtLctnElctrncAdr holding an empty string is written as an empty element that says nothing.

An assigned method should be written without a second step, and the two strings should be left out when empty, just as when null. Callers who set the flag after the method, to true or false, must keep that choice.

The class has one job: to turn four optional pieces of information into elements in a fixed order. Two of the rules for what gets written do not match what a caller would expect. One loses data that was supplied, and the other emits an element for data that was not. Both are about presence, so I treat them as one problem.

The first is the location method. The setter of RmtLctnMtd stores the value in rmtLctnMtdField and does nothing else. The serializer consults RmtLctnMtdSpecified, a separate boolean that starts out false. The comment on the backing field admits the trap: the flag must be set alongside the method, otherwise the element is omitted even though a value is held. There is no exception and no warning, only a payment message without its method.

The second is the two strings. The header says they are left out while null, which is the ordinary XmlSerializer behaviour, and that leaves the empty string as a value to be written. A caller who fills RmtId from a blank form field or database column gets an element with no content. The message schema probably requires at least one character in these texts, so a bank could well reject such an element; that should be checked against the schema, but an empty identifier is useless to the receiver in any case.

For the method, the simplest cure is to have the setter raise the flag when it stores the value. The enum is a value type, so there is no null to signal absence, and assignment is the only evidence that the caller meant something. I considered replacing the two fields with one nullable field. That would merge the states neatly, but it would lose the held value whenever the flag is cleared. The class is also marked Serializable, so its private fields are part of what a binary formatter stores. Keeping both fields as they are avoids touching that.

For the strings, XmlSerializer already recognises a public ShouldSerialize method named after a member and asks it before writing the element. Returning the negation of string.IsNullOrEmpty gives the same answer as today for null, and a new one only for the empty string. The alternative is to turn empty into null in the setters, but then a caller would read back something other than what was assigned. I prefer that the property keep its value and only the output change.

Take a location where the caller assigns some method code M and never mentions the flag. Under the present lines rmtLctnMtdField holds M, rmtLctnMtdFieldSpecified is still false, and no RmtLctnMtd element appears. Under the new lines the same assignment leaves the flag true and the element is written with M. If RmtId is "" on that object, it is now written as an empty RmtId element; afterwards ShouldSerializeRmtId returns false and the element is absent. With RmtId set to "INV-7" the method returns true and the element is written as before.

Order of assignment deserves care. A caller who sets the method and then the flag to true gets what they get now, because the second step merely repeats the first. A caller who sets the method and then the flag to false still suppresses the element, and the value stays held. The one sequence that changes is clearing the flag first and assigning the method afterwards: today that omits the element, and from now on it is written. That follows from the rule that assigning means specifying, and the comment on RmtLctnMtdSpecified should say so.

A related consequence concerns code that copies one location to another. If it copies the flag after the method, nothing changes. If it copies only the method from a source where none was set, the target would now write the enum's default value. Such code is already wrong today, since it would lose a method that really was set, but any mapping helper elsewhere in the program still has to be checked for that order.

Reading XML is safe. The serializer sets the flag itself when it meets the element, so a setter that also sets it agrees with it in either order, and when the element is missing neither happens. An incoming empty RmtId still loads as an empty string, but it is dropped if the object is written again. I accept that, since nothing is lost except a tag without content. A string made only of spaces is still written; deciding whether blanks count as content is a separate question.

Nothing needs to change for callers. RltdRmtInf holds an array of RemittanceLocation1, and the property names, types and element order all stay as they are. The postal address is left alone too, because the comment above it says this class does not inspect what it holds. The header and the flag comment do have to change, since both would otherwise describe the old rules.

Tests should serialize small instances and look at which elements appear. The method alone must produce its element; the method followed by a false flag must not; an untouched instance must still write no method. For each string, null and empty must both leave the element out, and a non-empty value must be written. One round trip, with a method and both strings filled in, should come back with the same values and the flag true. A last check that an empty RmtId still reads back as empty from the property pins down that only the output is affected.

@@ -1,9 +1,9 @@
 /*
  * Gives a remittance location an XML mapping, writing an identifier, a location method, an
  * electronic address and a postal address in Order 0 to 3. RmtLctnMtd is written only while
- * RmtLctnMtdSpecified is true, and reading that element sets the flag. The two strings are left
- * out while null. Nothing here links the chosen method to which address is filled in, so each one
- * is written or left out on its own.
+ * RmtLctnMtdSpecified is true. Assigning RmtLctnMtd sets that flag, and so does reading the
+ * element. The two strings are left out while null or empty. Nothing here links the chosen method
+ * to which address is filled in, so each one is written or left out on its own.
  */
 namespace SepaSharp.Pain001V02
 {
@@ -17,8 +17,8 @@
         private RemittanceLocationMethod1Code rmtLctnMtdField;
 
         /// <summary>
-        /// This flag must be set true alongside RmtLctnMtd. Otherwise the method element is omitted
-        /// even though a value is held.
+        /// Raised by the RmtLctnMtd setter, and open to callers through RmtLctnMtdSpecified. While
+        /// it is false the method element is omitted, even if a value is held.
         /// </summary>
         private bool rmtLctnMtdFieldSpecified;
 
@@ -39,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes RmtId. An empty identifier is left out like a
+        /// null one, while the property itself keeps the value it was given.
+        /// </summary>
+        public bool ShouldSerializeRmtId()
+        {
+            return !string.IsNullOrEmpty(this.rmtIdField);
+        }
+
+        /// <summary>
+        /// Assigning a method also sets RmtLctnMtdSpecified, so the element is written without a
+        /// second step.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("RmtLctnMtd", Order = 1)]
         public RemittanceLocationMethod1Code RmtLctnMtd
         {
@@ -49,9 +62,14 @@
             set
             {
                 this.rmtLctnMtdField = value;
+                this.rmtLctnMtdFieldSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Tells whether RmtLctnMtd is written. Set it false after assigning RmtLctnMtd to leave the
+        /// element out while keeping the value. A later assignment of RmtLctnMtd sets it true again.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RmtLctnMtdSpecified
         {
@@ -79,6 +97,15 @@
         }
 
         /// <summary>
+        /// Asked by XmlSerializer before it writes RmtLctnElctrncAdr. An empty address is left out
+        /// like a null one, while the property itself keeps the value it was given.
+        /// </summary>
+        public bool ShouldSerializeRmtLctnElctrncAdr()
+        {
+            return !string.IsNullOrEmpty(this.rmtLctnElctrncAdrField);
+        }
+
+        /// <summary>
         /// Whatever RmtLctnPstlAdr holds is nested under this element by NameAndAddress3's own
         /// mapping. This class does not inspect it.
         /// </summary>
